Satellites kept in the "Satellite parameters" form can have no name. A fresh record starts with an empty name, and the NONE record has no name at all. Anything that lists the satellites, such as the satellite selector, then shows a blank entry or has to invent its own placeholder, and different places may invent different ones. The form should offer one agreed caption for every record. A named satellite shows its name without stray surrounding spaces. An unnamed one shows a short prefix followed by its 1-based position. The prefix should be kept per form so it can later be changed, for example for another language.

Today a satellite record carries its name in f_Name and nothing more. Do_init_fields_simple of St_satellite_param sets f_Name to an empty string for every record made by New. New_nofields sets nothing, so the NONE and dummy records built by init_class_St_satellite_param keep a null name. The form holds these records in F_All_satellites, but it has no notion of how a record should be labelled. A caller that shows a record either prints f_Name as is, which gives an empty entry or a null, or it makes up its own fallback.

The labelling belongs next to the data it depends on. The record knows its own name and can decide whether that name is usable. So I want a small method on St_satellite_param that takes a prefix and the zero-based position, and returns either the trimmed name or the prefix followed by the position plus one. string.IsNullOrWhiteSpace covers the null name of a NONE record, the empty name of a fresh one and a name made only of spaces, in a single test from the standard library.

The prefix itself should not be a literal buried in the record. The form already keeps per-instance text state such as F_current_lang, and the Methods pieces probably switch language through it. So the prefix becomes a string field on the form, set to "#" in Do_init_fields_simple next to F_current_lang. Then a form method passes that field and the position to the record. Callers ask the form for a caption and get the same answer everywhere, and a later localisation step only has to reassign one field.

I considered putting the caption logic into the Methods_C_Satellite_param pieces through Do. That would also force a matching override in Noneclass_C_Satellite_param and would tie a pure value computation to the DO machinery. A plain method on the form needs neither. Another option is to fill f_Name with a generated name when a record is created. That would change what the records hold and probably what gets saved, and a record moved to another position would keep a stale number. Computing the caption on demand avoids both problems.

One edge comes from how the NONE form is built. C_Main_plasma_tides calls Do_init_fields_not_simple on NoneObj_C_Satellite_param, but the simple init is never run for it, so its new prefix field stays null. The form method therefore falls back to "#" when the field is null, and the record method treats a null prefix as empty. Neither path can throw on the NONE form or on the NONE record. The position is printed as X_i + 1 with long.ToString, which for plain integers adds no grouping. A negative position is not meant to happen, and it simply prints its shifted value.

Nothing existing changes. The new field is only read by the new method, New and New_owned still return the same hard link, and the record keeps its sixteen fields, so Clone and anything that copies or stores records are unaffected. The doc comment on the record's New_nofields currently says that f_Name stays null and that init_class_St_satellite_param builds the NONE and dummy records this way. I extend it to say that the caption treats that null as unnamed, so the remark stays accurate and points at the consequence.

For examples, take a form made by New and a record made by St_satellite_param.New at position 2. Today its name reads as an empty string and a list shows a blank line. With the change the caption is "#3". A record whose f_Name is "  Io " at position 0 today shows the padded text, and now shows "Io". The NONE record at position 0 has a null f_Name. Today that is null, and now it gives "#1" on a normal form. On the NONE form, whose prefix field is null, it also gives "#1" because of the fallback.

A test should build a form with New and check that the prefix field starts as "#". It should then check captions for an empty name, a whitespace-only name, a padded name and the NONE record. It should also assign a different prefix and confirm it is used. Finally, calling the caption on NoneObj_C_Satellite_param after only the not-simple init should still return "#" plus the position and not throw.

@@ -59,6 +59,7 @@
 			Result.F_value_start = 0.0;
 			Result.F_hint_n = 0L;
 			Result.F_current_lang = "";
+			Result.F_unnamed_prefix = "#";
 		}
 		public static new void Do_init_fields_not_simple(C_Satellite_param Result) {
 			C_Form_common.Do_init_fields_not_simple(Result);
@@ -285,6 +286,19 @@
 		public long F_hint_n;
 		public string F_current_lang;
 		/// <summary>
+		/// Put before the 1-based position in the caption of a satellite that has no name; "#"
+		/// after Do_init_fields_simple, null on a form that skipped it.
+		/// </summary>
+		public string F_unnamed_prefix;
+		/// <summary>
+		/// Caption for the satellite record X_rec at zero-based position X_i: its trimmed name, or
+		/// F_unnamed_prefix (or "#" while that is null) followed by X_i + 1 when it has no name.
+		/// </summary>
+		public string Satellite_caption(St_satellite_param X_rec, long X_i) {
+			string prefix = F_unnamed_prefix == null ? "#" : F_unnamed_prefix;
+			return X_rec.Display_name(prefix, X_i);
+		}
+		/// <summary>
 		/// Each new instance gets its own methods object; init_class later swaps it for Noneclass
 		/// on the NONE and dummy instances.
 		/// </summary>
@@ -310,6 +324,17 @@
 			public double f_Last_act;
 			public long f_ArmsColors;
 			public long f_Last_i_pos;
+			/// <summary>
+			/// The name to show for this record at zero-based position X_i: f_Name without
+			/// surrounding spaces, or X_prefix followed by X_i + 1 when the name is null, empty or
+			/// only spaces. A null X_prefix counts as empty.
+			/// </summary>
+			public string Display_name(string X_prefix, long X_i) {
+				if (string.IsNullOrWhiteSpace(f_Name)) {
+					return (X_prefix == null ? "" : X_prefix) + (X_i + 1).ToString();
+				}
+				return f_Name.Trim();
+			}
 			public static St_satellite_param NoneObj_St_satellite_param;
 			public static St_satellite_param DummyObj_St_satellite_param;
 			public override Ref_obj Clone() {
@@ -356,8 +381,8 @@
 				return Result.hard_link;
 			}
 			/// <summary>
-			/// No field init, so f_Name stays null; init_class_St_satellite_param builds the NONE
-			/// and dummy records this way.
+			/// No field init, so f_Name stays null (Display_name treats it as unnamed);
+			/// init_class_St_satellite_param builds the NONE and dummy records this way.
 			/// </summary>
 			public static Ref_obj New_nofields() {
 				St_satellite_param Result = new St_satellite_param();
